Starting a GoPay payment does redundant work on every checkout. The current store is looked up twice. In production mode, a sandbox connector is built and then thrown away before the real one is created. Checkout should do only the work each payment needs, with unchanged gateway behaviour.

ProcessGoPayPayment runs once for every placed order, right before the shopper is redirected. On that path it currently calls _storeContext.GetCurrentStore() at the top to get storeScope. A few lines later it calls the same method again to get store and storeUrl. The connector is always created first with _testUrl. When isTest is false, that first GPConnector is immediately replaced by a second one built with _productionUrl. So every live payment pays for two store lookups and two connector constructions, and one of each is discarded. A connector probably sets up its own HTTP client state, so the throwaway instance is not free.

The fix is to resolve the store once at the top of the method and reuse that object for both the settings scope and storeUrl. The second point is to choose the API URL from isTest before constructing anything, so exactly one GPConnector is created. I could keep the existing if block and only move the construction into an else branch. A single conditional expression that picks between _testUrl and _productionUrl states the intent more directly and leaves no path where a connector is overwritten. I am deliberately not touching token acquisition or settings loading. Per-store settings must still be read on each call so that store overrides apply.

Within one request the store context returns the same current store, so reusing it does not change storeScope or storeUrl. The comment above the old construction says the connector is first built on the sandbox URL and then rebuilt. That becomes false, so it has to be rewritten to describe the single choice. Everything after the connector stays as it is: GetAppToken, the payment body and the redirect. A test should pin down two things: the connector targets the sandbox URL when IsTest is true and the production URL when it is false, and the callback URLs are still built from the same store.

For example, with IsTest false today the method performs two store lookups and constructs two connectors, discarding the sandbox one. Afterwards it performs one lookup and constructs one connector, on the production URL. With IsTest true it currently does two lookups and builds one connector. Afterwards it does one lookup and one connector, on the sandbox URL as before.

@@ -81,7 +81,10 @@
 
     public async Task ProcessGoPayPayment(PostProcessPaymentRequest postProcessPaymentRequest)
     {
-      var storeScope = _storeContext.GetCurrentStore().Id;
+      // The current store is resolved once and reused for both the settings scope and the
+      // callback URLs.
+      var store = _storeContext.GetCurrentStore();
+      var storeScope = store.Id;
       
     // Settings are loaded for the current store, so per-store overrides apply to credentials
     // and test mode.
@@ -92,17 +95,12 @@
             var isTest = settings.IsTest;
         
 
-        var store = _storeContext.GetCurrentStore();
         var storeUrl = store.Url;
 
-        // The connector is first built on the sandbox URL and is rebuilt for production below only
-        // when IsTest is false.
-        var gopayConnector = new GPConnector(_testUrl, clientId, clientSecret);
-
-        if (!isTest)
-        {
-            gopayConnector = new GPConnector(_productionUrl, clientId, clientSecret);
-        }
+        // The API URL is picked from IsTest before the connector is built, so exactly one
+        // connector is created per payment: sandbox when IsTest is true, production otherwise.
+        var apiUrl = isTest ? _testUrl : _productionUrl;
+        var gopayConnector = new GPConnector(apiUrl, clientId, clientSecret);
 
     
         // Requests an access token with the client id and secret; this call sits outside the try
